The metadata dump for vehicle types, upgrade categories, upgrades and upgrade trees repeats itself too much. The same log tag is typed out for every entry, the same format-then-append wrapping surrounds almost every line of text, and the loop over upgrades mixes walking the choices with spelling out every field of an upgrade definition. Please tidy this so the tag lives in one place and the upgrade loop is short enough to read at a glance. The logged output must stay exactly as it is: same entries, text, order and tag. Existing entry points keep their names and parameters.

The dump methods all end in the same call, DAS.Info with the literal "MetaGameServicesTest" as its first argument. I count eight of them: one for the vehicle types, one per category, four in DebugDumpUpgrades and two in DebugDumpUpgradeTree. The tag is the only thing that ties these entries together for somebody filtering a log, yet nothing holds the eight literals in step. A typo in one would compile and simply make that entry vanish from the filtered view.

The second repetition is sb.Append(string.Format(...)), which appears seven times. StringBuilder has AppendFormat for precisely this, so the wrapping only adds a nested call and one more closing parenthesis to each line. In DebugDumpVehicleTypes the builder is even created through the fully qualified System.Text.StringBuilder while the other methods use the short name, which is a small inconsistency worth settling at the same time.

The third awkward spot is the loop in DebugDumpUpgrades. It fetches the choice, then declares nine strings, passes them all as out arguments to GetVehicleUpgradeDefinition, and formats five lines. Only the id pair in the first line and the last line with row, column and price belong to the choice. Everything between comes from the definition and depends on nothing but upgradeDefinitionId, so that is a natural seam.

For the tag I add a private LogEntry method that takes a finished message and forwards it to DAS.Info. A constant for the tag would remove the risk of a typo, but each call would still have to pass it along. With one forwarding method the literal stands in a single place and the call sites say only what they log. I keep its parameter a plain message and not a format string with arguments, because several entries are already assembled text that contains names from the metadata; if such text were treated as a format, a brace in a name would throw or garble the entry.

For the loop I move the definition part into a private AppendUpgradeDefinition, which receives the builder and the definition id. I prefer that to a method that describes a whole upgrade, since such a method would also need the vehicle, the category and the upgrade id, and would drag the choice lookup along with it. With the narrower cut the loop still shows the choice being resolved to a definition, and the nine strings are out of sight. The helper's parameter is a ushort, which matches the local the id already sits in.

The cut runs through the middle of the first line of an upgrade entry, so I have to be careful there. The loop writes "[{0} def:{1}] " with its trailing space and no newline, and the helper continues with the name, the localized name in parentheses and the newline. For an upgrade id 7 with definition 42, name engine and localized name Engine, the present code appends "[7 def:42] engine (Engine)" and a newline in one go. The new code appends "[7 def:42] " and then "engine (Engine)" with the newline, so the builder holds the same characters.

The order of the lookups does not move either. GetVehicleUpgradeChoice still runs first, then GetVehicleUpgradeDefinition, and the entry is logged only after both have returned. If the definition lookup throws, nothing is logged for that upgrade today, and nothing will be afterwards, because the half-filled builder is local to that iteration. The builder is still created anew for each upgrade, so each keeps its own entry and the comment saying so stays true.

The tree loop can shrink too. It copies edge.Key and edge.Value into locals, appends the bracketed root, appends the joined children and then ends the line. One AppendFormat with "[{0}] {1}" covers the first two appends. A choice 3 with children 4 and 5 gives "[3] 4,5" under both versions, and a choice 9 with an empty child array gives "[9] " with the trailing space under both, which is what the comment above the loop promises. I leave AppendLine in place and do not fold a \n into the format, because AppendLine writes the platform's newline and swapping it could change the text on some systems.

AppendFormat and string.Format treat their arguments alike: both use the current culture when no provider is given, and both print a null argument as nothing. A missing image name in the vehicle list therefore still shows as "(image: )". Values that contain braces are safe as well, since they only ever arrive as arguments, never as the format, and that includes the joined children in the tree.

The dump for vehicle types and the one for categories are invoked by name from the tests, the latter with a byte of 1. Names, parameters and accessibility of the existing methods stay as they are, and the two new methods are private with names that clash with nothing in the regions I touch. A lookup by name should probably not notice them.

One thing I would still check is whether DAS.Info records the calling method or a stack trace. If it does, the immediate caller would now read LogEntry. The tag and the message it receives are the same, so I expect this to be harmless for a debugging aid.

A test for this should capture what reaches DAS.Info and compare whole strings, not fragments. The cases that matter most are an upgrade entry, because its first line is now put together in two steps, a category whose upgrade ids come back null, which must log NO UPGRADES and stop before the tree, and a tree with one childless choice, to hold the trailing space. Checking the tag on each captured entry pins the remaining part.

@@ -14,21 +14,30 @@
   internal static class MetaGameServicesTest
   {
     /// <summary>
+    /// Every entry of the dump goes out through here, so all of them carry the same tag. The message
+    /// is logged as it stands and is never treated as a format string.
+    /// </summary>
+    private static void LogEntry(string message)
+    {
+      DAS.Info("MetaGameServicesTest", message);
+    }
+
+    /// <summary>
     /// Builds one log entry with a line per vehicle type id, showing the id, the type name and the
     /// image asset name.
     /// </summary>
     public static void DebugDumpVehicleTypes()
     {
-      var sb = new System.Text.StringBuilder();
+      var sb = new StringBuilder();
       byte[] vehicleTypeIds = MetaGameServices.GetVehicleTypes();
       foreach (byte vehicleTypeId in vehicleTypeIds)
       {
         string typeName, assetName;
         MetaGameServices.GetVehicleType(vehicleTypeId, out typeName, out assetName);
-        sb.Append(string.Format("[{0}]: {1} (image: {2})\n", vehicleTypeId, typeName, assetName));
+        sb.AppendFormat("[{0}]: {1} (image: {2})\n", vehicleTypeId, typeName, assetName);
       }
 
-      DAS.Info("MetaGameServicesTest", sb.ToString());
+      LogEntry(sb.ToString());
     }
     
     /// <summary>
@@ -43,7 +52,7 @@
       {
         ushort slotCount;
         var categoryName = MetaGameServices.GetVehicleUpgradeCategory(vehicleModelId, categoryId, out slotCount);
-        DAS.Info("MetaGameServicesTest", string.Format("Category [{0}] name: {1} slots: {2}",
+        LogEntry(string.Format("Category [{0}] name: {1} slots: {2}",
           categoryId, categoryName, slotCount));
         DebugDumpUpgrades(vehicleModelId, categoryId);
       }
@@ -56,35 +65,45 @@
     /// </summary>
     public static void DebugDumpUpgrades(byte vehicleModelId, ushort categoryId)
     {
-      DAS.Info("MetaGameServicesTest", "GetUpgrades: " + (vehicleModelId) + " " + categoryId);
+      LogEntry("GetUpgrades: " + vehicleModelId + " " + categoryId);
       var upgradeIds = MetaGameServices.GetVehicleUpgradeIds(vehicleModelId, categoryId);
       if (upgradeIds == null)
       {
-        DAS.Info("MetaGameServicesTest", "NO UPGRADES");
+        LogEntry("NO UPGRADES");
         return;
       }
       
-      DAS.Info("MetaGameServicesTest", "UPGRADE COUNT: " + upgradeIds.Length);
+      LogEntry("UPGRADE COUNT: " + upgradeIds.Length);
       foreach (var upgradeId in upgradeIds)
       {
         ushort upgradeDefinitionId;
         ushort row, col;
         uint price, resalePrice;
         MetaGameServices.GetVehicleUpgradeChoice(vehicleModelId, categoryId, upgradeId, out upgradeDefinitionId, out row, out col, out price, out resalePrice);
-        string name, localizedName, imageIcon, imageDetail, imageSchematic, description, localizedDescription, effectName, effectValue;
-        MetaGameServices.GetVehicleUpgradeDefinition(upgradeDefinitionId, out name, out localizedName, out imageIcon, out imageDetail, out imageSchematic,
-          out description, out localizedDescription, out effectName, out effectValue);
         // A new builder per upgrade keeps each upgrade in its own log entry rather than one
         // combined dump.
         var sb = new StringBuilder();
-        sb.Append(string.Format("[{0} def:{1}] {2} ({3})\n", upgradeId, upgradeDefinitionId, name, localizedName));
-        sb.Append(string.Format("  icon: {0} | detail: {1} | schematic: {2}\n", imageIcon, imageDetail, imageSchematic));
-        sb.Append(string.Format("  description: {0} ({1})\n", description, localizedDescription));
-        sb.Append(string.Format("  effectName: {0} | effectValue: {1}\n", effectName, effectValue));
-        sb.Append(string.Format("  ROW: {0} COL: {1} COST: {2}\n", row, col, price));
-        DAS.Info("MetaGameServicesTest", sb.ToString());
+        sb.AppendFormat("[{0} def:{1}] ", upgradeId, upgradeDefinitionId);
+        AppendUpgradeDefinition(sb, upgradeDefinitionId);
+        sb.AppendFormat("  ROW: {0} COL: {1} COST: {2}\n", row, col, price);
+        LogEntry(sb.ToString());
       }
       DebugDumpUpgradeTree(vehicleModelId, categoryId);
+    }
+
+    /// <summary>
+    /// Appends the part of an upgrade entry that depends only on the definition. The names continue
+    /// the line the caller has started; the images, description and effect follow on their own lines.
+    /// </summary>
+    private static void AppendUpgradeDefinition(StringBuilder sb, ushort upgradeDefinitionId)
+    {
+      string name, localizedName, imageIcon, imageDetail, imageSchematic, description, localizedDescription, effectName, effectValue;
+      MetaGameServices.GetVehicleUpgradeDefinition(upgradeDefinitionId, out name, out localizedName, out imageIcon, out imageDetail, out imageSchematic,
+        out description, out localizedDescription, out effectName, out effectValue);
+      sb.AppendFormat("{0} ({1})\n", name, localizedName);
+      sb.AppendFormat("  icon: {0} | detail: {1} | schematic: {2}\n", imageIcon, imageDetail, imageSchematic);
+      sb.AppendFormat("  description: {0} ({1})\n", description, localizedDescription);
+      sb.AppendFormat("  effectName: {0} | effectValue: {1}\n", effectName, effectValue);
     }
 
     /// <summary>
@@ -94,20 +113,16 @@
     {
       uint choiceCount;
       var tree = MetaGameServices.GetVehicleUpgradeTree(vehicleModelId, categoryId, out choiceCount) ?? new Dictionary<ushort, ushort[]>();
-      DAS.Info("MetaGameServicesTest", " tree " + tree.Count);
+      LogEntry(" tree " + tree.Count);
       var sb = new StringBuilder();
       // Each entry prints as "[choice] child,child,..."; a choice without children prints only
       // "[choice] ".
-      foreach(var edge in tree)
+      foreach (var edge in tree)
       {
-        var root = edge.Key;
-        var children = edge.Value;
-        sb.Append(string.Format("[{0}] ", root));
-        sb.Append(string.Join(",", children.Select(x => x.ToString()).ToArray()));
+        sb.AppendFormat("[{0}] {1}", edge.Key, string.Join(",", edge.Value.Select(x => x.ToString()).ToArray()));
         sb.AppendLine();
       }
-      DAS.Info("MetaGameServicesTest", sb.ToString());
-
+      LogEntry(sb.ToString());
     }
   }
 }
